The routines that build begin and end iterators for the native maps and ranges, and the ones that free from a container's head, each spell out the same raw pointer steps by hand. Begin and end differ only in how deep they read, yet that difference is buried in double and triple pointer casts repeated for every layout. A slip in one copy would corrupt an iterator silently. I want the block lookup, the node read and the iterator fill each stated once, with every signature, stored value and native call order unchanged.

The iterator routines here all do one job in three layouts. MapCdEnd, MapCeEnd and RangeOhEnd find a container block, copy its first eight bytes into the caller's iterator and call InitIteratorBase. MapCdBegin, MapCeBegin and RangeOhBegin do the same, but first follow the block's first word and copy the eight bytes found there. That is one extra dereference, and it is the whole difference between begin and end.

In the present bodies that difference is hard to see. MapCdBegin declares a NativeBlock15** local and loads it through a NativeBlock15*** cast. MapCeBegin repeats this with NativeBlock13, and RangeOhBegin with NativeBlock06. Someone checking them has to count stars in three places, and against three End bodies whose copy line differs only in naming _Cptr where Begin names _Ptr2.

The free routines share half of this. FreeMapDjHead, FreeMapDnHead, FreeRangeOlHead and FreeRangeOoHead each read the pointer in the block's first word through a typed double-pointer cast, then hand it to huj, huk, idz or iea. It is the same read that the Begin routines start with, written differently. So one convention, that the first word of the block is a node pointer, is stated seven times in two spellings.

The compiler offers no help with mistakes here. Every step goes through a pointer cast, so a missing level of indirection still compiles. If MapCeBegin lost its extra read, it would return an iterator equal to the end iterator, and a loop from begin to end would probably visit nothing without any error. That is why I want the depth decided by a named call and not by the number of stars in a cast.

I settle on two small routines for the shared steps. ReadBlockNode takes a block and returns the pointer in its first word, one dereference deep. PlaceIterator copies eight bytes from a source address into the iterator and then calls InitIteratorBase. An End routine gives the block itself as the source, and a Begin routine gives the node that ReadBlockNode returned. The choice between them is then one argument.

The lookups deserve the same treatment. The chain iyc(rue(...)) serves FreeMapDjHead, MapCdEnd and MapCdBegin, iyd(rug(...)) serves the three MapDn counterparts, and mwg(mwf(...)) serves FreeRangeOlHead, RangeOhEnd and RangeOhBegin. I give each chain one function typed on the base it needs. The chain mwi(mwh(...)) has a single use among these routines, in FreeRangeOoHead, so I leave it inline; a wrapper for one call would only add a hop.

I consider a single builder per layout with a flag for begin or end, and decide against it. A bare true or false at the call site hides exactly the fact I want visible, and three such builders would still repeat the copy and the InitIteratorBase call. Generics do not help much either, since most of the variation is in which native function is called, and passing those as delegates would be heavier than the duplication.

A pair of helpers that do everything for begin and for end is also tempting, but it would change the order of reads. MapCdBegin reads the node pointer from the block, then calls izy, then reads the node's first word. If the helper read the node pointer itself, izy would already have run as an argument. I expect izy to be a plain accessor, but I have no need to depend on that. Reading the node into a local first keeps the sequence exact.

The End side needs the same care. MapCdEnd calls izy before it copies the block's first word. With PlaceIterator receiving the address and not the word, izy is evaluated while the arguments are prepared and the copy happens inside, so that order holds too. This is why PlaceIterator takes a source pointer; a ulong parameter would force the word to be read earlier.

Take a block at 0x1000 whose first word is 0x2000, with 0x3000 stored at 0x2000. Today MapCdEnd stores 0x2000 in the iterator, MapCdBegin stores 0x3000, and FreeMapDjHead passes 0x2000 to huj. Under the new bodies MapCdEnd gives 0x1000 as the source and so stores 0x2000. MapCdBegin gets 0x2000 from ReadBlockNode, uses that as the source and stores 0x3000. FreeMapDjHead casts the same 0x2000 back to NativeBlock15* for huj.

A second case is a node that points at itself. If the block at 0x1000 holds 0x2000 and the word at 0x2000 is also 0x2000, begin and end both store 0x2000 and compare equal by their first word. That is probably how an empty container looks, and it comes out the same before and after. It is a useful case, because on its own it would not expose a lost dereference, so a test needs the first example as well.

Invalid memory behaves as it does now. With a block whose first word is zero, an End routine stores zero, a free routine passes a null pointer on, and a Begin routine dereferences null. I add no check, because the contract in these comments is that the pointers are valid, and a new exception would be a different change. The comment about the unchecked read moves to the shared routines, where it applies to every caller.

Widths stay put as well. The iterator word is still copied as a ulong, and the node pointer is still read at pointer size, as the typed double-pointer casts do today. The casts back to NativeBlock15*, NativeBlock13*, NativeBlock06* and NativeBlock07* sit at the calls that need them, so each native function receives the type it receives now. All ten routines keep their signatures, and the iterator builders still return the pointer they were given.

A test should build small blocks in unmanaged memory. For the two shared routines it can pin the depth directly: ReadBlockNode on the first example returns 0x2000's equivalent, and PlaceIterator copies exactly the word at its source. For the six internal builders, it should assert that begin and end store the two different words and that the returned pointer is the one passed in. Those depend on iyc, iyd and mwg, so they probably have to run against real native containers.

@@ -5,7 +5,9 @@
  * Each routine is a thin static function over raw pointers, so the caller owns every pointer it
  * passes and must keep it valid for the call. The ValidateCopyTo methods share one set of argument
  * checks that must pass before a native sequence is copied into a managed array. Iterator words
- * and map keys are copied or compared as eight-byte ulong values.
+ * and map keys are copied or compared as eight-byte ulong values. The iterator and head-freeing
+ * routines share three steps, each written once: a Get...Block function finds the container's
+ * block, ReadBlockNode follows the block to its node, and PlaceIterator fills an iterator.
  */
 #pragma warning disable 0109
 
@@ -69,15 +71,62 @@
     }
 
     /// <summary>
-    /// Reads the node pointer stored in the first word of the block that iyc returns for the map's
-    /// base. It then passes that pointer, with the head-node object that ruf returns, to huj. The
-    /// pointer is read before huj runs, so the value used is the one in place on entry.
-    /// FreeMapDjNode makes the same huj call with a node the caller supplies.
+    /// Returns the node pointer held in the first word of a container block. This is exactly one
+    /// dereference: if the block's first word points at node H, the result is H, and H itself is
+    /// not read. There is no null check, so the block must be readable when this runs.
+    /// </summary>
+    internal static unsafe void* ReadBlockNode(void* block)
+    {
+        return *(void**)block;
+
+    }
+
+    /// <summary>
+    /// Fills an iterator: copies the first eight bytes found at source into it, then calls
+    /// InitIteratorBase with owner. The source decides the position. An End routine passes the
+    /// container block, so the iterator holds the block's node; a Begin routine passes that node,
+    /// so the iterator holds the node's own first word. Example: if the block's first word points
+    /// at node H and H's first word holds N, the block as source stores H and H as source stores N.
+    /// </summary>
+    internal static unsafe void PlaceIterator(NativeLayouts._Iterator_base0* iterator, void* source, void* owner)
+    {
+        // source is an address and not the word itself, so the word is read only after the caller
+        // has evaluated owner. It is dereferenced without a check and must be readable.
+        *(ulong*)iterator = *(ulong*)source;
+        InitIteratorBase(iterator, owner);
+
+    }
+
+    /// <summary>
+    /// Gets the container block of a map with the MapDjBase layout through rue and then iyc.
+    /// FreeMapDjHead, MapCdBegin and MapCdEnd all start from this block.
+    /// </summary>
+    internal static unsafe NativeLayouts.NativeBlock53* GetMapDjBlock(NativeLayouts.MapDjBase* map)
+    {
+        return iyc(rue(map));
+
+    }
+
+    /// <summary>
+    /// Gets the container block of a map with the MapDnBase layout through rug and then iyd.
+    /// FreeMapDnHead, MapCeBegin and MapCeEnd all start from this block.
+    /// </summary>
+    internal static unsafe NativeLayouts.NativeBlock51* GetMapDnBlock(NativeLayouts.MapDnBase* map)
+    {
+        return iyd(rug(map));
+
+    }
+
+    /// <summary>
+    /// Reads the node pointer from the map's block with ReadBlockNode, then passes it, with the
+    /// head-node object that ruf returns, to huj. The pointer is read before huj runs, so the value
+    /// used is the one in place on entry. FreeMapDjNode makes the same huj call with a node the
+    /// caller supplies.
     /// </summary>
     internal static unsafe void FreeMapDjHead(NativeLayouts.MapDj* map)
     {
-        NativeLayouts.NativeBlock15* _Pnode = *(NativeLayouts.NativeBlock15**)iyc(rue((NativeLayouts.MapDjBase*)map));
-        huj(ruf(rue((NativeLayouts.MapDjBase*)map)), _Pnode);
+        void* node = ReadBlockNode(GetMapDjBlock((NativeLayouts.MapDjBase*)map));
+        huj(ruf(rue((NativeLayouts.MapDjBase*)map)), (NativeLayouts.NativeBlock15*)node);
 
     }
 
@@ -87,49 +136,40 @@
     /// </summary>
     internal static unsafe void FreeMapDnHead(NativeLayouts.MapDn* map)
     {
-        NativeLayouts.NativeBlock13* _Pnode = *(NativeLayouts.NativeBlock13**)iyd(rug((NativeLayouts.MapDnBase*)map));
-        huk(ruh(rug((NativeLayouts.MapDnBase*)map)), _Pnode);
+        void* node = ReadBlockNode(GetMapDnBlock((NativeLayouts.MapDnBase*)map));
+        huk(ruh(rug((NativeLayouts.MapDnBase*)map)), (NativeLayouts.NativeBlock13*)node);
 
     }
 
     /// <summary>
     /// Fills an iterator the caller provides and returns the same pointer, so the call can be
-    /// nested in an expression. It copies the first eight bytes of the iyc block into the iterator,
-    /// then calls InitIteratorBase with the pointer from izy. The map pointer is cast to MapDjBase,
-    /// so a MapCd must share that layout at its start.
+    /// nested in an expression. The source given to PlaceIterator is the iyc block itself, so the
+    /// iterator receives the block's first word; the owner is the pointer from izy. The map pointer
+    /// is cast to MapDjBase, so a MapCd must share that layout at its start.
     /// </summary>
     internal static unsafe NativeLayouts.MapDjIterator* MapCdEnd(NativeLayouts.MapCd* map, NativeLayouts.MapDjIterator* iterator)
     {
-        NativeLayouts.NativeBlock53* _Cptr;
-        NativeLayouts.NativeBlock53* _Ptr;
-        _Cptr = iyc(rue((NativeLayouts.MapDjBase*)map));
-        // izy is read from the same block in MapCdBegin as well, so begin and end iterators built
-        // from one map pass InitIteratorBase the same pointer.
-        _Ptr = izy(_Cptr);
-        *(ulong*)iterator = *(ulong*)_Cptr;
-        InitIteratorBase((NativeLayouts._Iterator_base0*)iterator, (void*)_Ptr);
+        NativeLayouts.NativeBlock53* block = GetMapDjBlock((NativeLayouts.MapDjBase*)map);
+        // MapCdBegin calls izy on the same block, so begin and end iterators built from one map
+        // pass InitIteratorBase the same pointer.
+        PlaceIterator((NativeLayouts._Iterator_base0*)iterator, (void*)block, (void*)izy(block));
         return iterator;
 
     }
 
     /// <summary>
-    /// Differs from MapCdEnd in one step. It treats the first word of the iyc block as a pointer to
-    /// a node pointer and copies the word found there, one level deeper. Example: if the block's
-    /// first word points at node H and H's first word holds N, MapCdEnd stores H while MapCdBegin
-    /// stores N.
+    /// Differs from MapCdEnd in one step. The source given to PlaceIterator is the node that the
+    /// iyc block points to and not the block, so the word copied lies one level deeper. Example: if
+    /// the block's first word points at node H and H's first word holds N, MapCdEnd stores H while
+    /// MapCdBegin stores N.
     /// </summary>
     internal static unsafe NativeLayouts.MapDjIterator* MapCdBegin(NativeLayouts.MapCd* map, NativeLayouts.MapDjIterator* iterator)
     {
-        NativeLayouts.NativeBlock53* _Cptr;
-        NativeLayouts.NativeBlock53* _Ptr;
-        NativeLayouts.NativeBlock15** _Ptr2;
-        _Cptr = iyc(rue((NativeLayouts.MapDjBase*)map));
-        // This dereference has no null check, so the iyc block must hold a valid pointer when this
-        // runs.
-        _Ptr2 = *(NativeLayouts.NativeBlock15***)_Cptr;
-        _Ptr = izy(_Cptr);
-        *(ulong*)iterator = *(ulong*)_Ptr2;
-        InitIteratorBase((NativeLayouts._Iterator_base0*)iterator, (void*)_Ptr);
+        NativeLayouts.NativeBlock53* block = GetMapDjBlock((NativeLayouts.MapDjBase*)map);
+        // The node pointer is read before izy runs, and the node's own first word after it. The
+        // node must be readable, because PlaceIterator does not check it.
+        void* node = ReadBlockNode(block);
+        PlaceIterator((NativeLayouts._Iterator_base0*)iterator, node, (void*)izy(block));
         return iterator;
 
     }
@@ -140,12 +180,8 @@
     /// </summary>
     internal static unsafe NativeLayouts.MapDnIterator* MapCeEnd(NativeLayouts.MapCe* map, NativeLayouts.MapDnIterator* iterator)
     {
-        NativeLayouts.NativeBlock51* _Cptr;
-        NativeLayouts.NativeBlock51* _Ptr;
-        _Cptr = iyd(rug((NativeLayouts.MapDnBase*)map));
-        _Ptr = jaa(_Cptr);
-        *(ulong*)iterator = *(ulong*)_Cptr;
-        InitIteratorBase((NativeLayouts._Iterator_base0*)iterator, (void*)_Ptr);
+        NativeLayouts.NativeBlock51* block = GetMapDnBlock((NativeLayouts.MapDnBase*)map);
+        PlaceIterator((NativeLayouts._Iterator_base0*)iterator, (void*)block, (void*)jaa(block));
         return iterator;
 
     }
@@ -156,16 +192,11 @@
     /// </summary>
     internal static unsafe NativeLayouts.MapDnIterator* MapCeBegin(NativeLayouts.MapCe* map, NativeLayouts.MapDnIterator* iterator)
     {
-        NativeLayouts.NativeBlock51* _Cptr;
-        NativeLayouts.NativeBlock51* _Ptr;
-        NativeLayouts.NativeBlock13** _Ptr2;
-        _Cptr = iyd(rug((NativeLayouts.MapDnBase*)map));
-        // The block's first word must point at a readable node, because the next copy dereferences
-        // it without checking.
-        _Ptr2 = *(NativeLayouts.NativeBlock13***)_Cptr;
-        _Ptr = jaa(_Cptr);
-        *(ulong*)iterator = *(ulong*)_Ptr2;
-        InitIteratorBase((NativeLayouts._Iterator_base0*)iterator, (void*)_Ptr);
+        NativeLayouts.NativeBlock51* block = GetMapDnBlock((NativeLayouts.MapDnBase*)map);
+        // Read before jaa runs, in the same order as MapCdBegin. The block's first word must point
+        // at a readable node.
+        void* node = ReadBlockNode(block);
+        PlaceIterator((NativeLayouts._Iterator_base0*)iterator, node, (void*)jaa(block));
         return iterator;
 
     }
@@ -1174,13 +1205,23 @@
     }
 
     /// <summary>
-    /// Same pattern as FreeMapDjHead over the ov layout. It reads the node pointer from the first
-    /// word of the mwg(mwf(...)) block, then passes it with mwj's result to idz.
+    /// Gets the container block of a range with the ov layout through mwf and then mwg.
+    /// FreeRangeOlHead, RangeOhBegin and RangeOhEnd all start from this block.
+    /// </summary>
+    internal static unsafe NativeLayouts.NativeBlock44* GetRangeOvBlock(NativeLayouts.ov* range)
+    {
+        return mwg(mwf(range));
+
+    }
+
+    /// <summary>
+    /// Same pattern as FreeMapDjHead over the ov layout. It reads the node pointer from the range's
+    /// block with ReadBlockNode, then passes it with mwj's result to idz.
     /// </summary>
     internal static unsafe void FreeRangeOlHead(NativeLayouts.RangeOl* range)
     {
-        NativeLayouts.NativeBlock06* _Pnode = *(NativeLayouts.NativeBlock06**)mwg(mwf((NativeLayouts.ov*)range));
-        idz(mwj(mwf((NativeLayouts.ov*)range)), _Pnode);
+        void* node = ReadBlockNode(GetRangeOvBlock((NativeLayouts.ov*)range));
+        idz(mwj(mwf((NativeLayouts.ov*)range)), (NativeLayouts.NativeBlock06*)node);
 
     }
 
@@ -1190,8 +1231,8 @@
     /// </summary>
     internal static unsafe void FreeRangeOoHead(NativeLayouts.RangeOo* range)
     {
-        NativeLayouts.NativeBlock07* _Pnode = *(NativeLayouts.NativeBlock07**)mwi(mwh((NativeLayouts.oy*)range));
-        iea(mwk(mwh((NativeLayouts.oy*)range)), _Pnode);
+        void* node = ReadBlockNode(mwi(mwh((NativeLayouts.oy*)range)));
+        iea(mwk(mwh((NativeLayouts.oy*)range)), (NativeLayouts.NativeBlock07*)node);
 
     }
 
@@ -1201,12 +1242,8 @@
     /// </summary>
     internal static unsafe NativeLayouts.RangeOhIterator* RangeOhEnd(NativeLayouts.RangeOh* range, NativeLayouts.RangeOhIterator* iterator)
     {
-        NativeLayouts.NativeBlock44* _Cptr;
-        NativeLayouts.NativeBlock44* _Ptr;
-        _Cptr = mwg(mwf((NativeLayouts.ov*)range));
-        _Ptr = mwu(_Cptr);
-        *(ulong*)iterator = *(ulong*)_Cptr;
-        InitIteratorBase((NativeLayouts._Iterator_base0*)iterator, (void*)_Ptr);
+        NativeLayouts.NativeBlock44* block = GetRangeOvBlock((NativeLayouts.ov*)range);
+        PlaceIterator((NativeLayouts._Iterator_base0*)iterator, (void*)block, (void*)mwu(block));
         return iterator;
 
     }
@@ -1217,15 +1254,11 @@
     /// </summary>
     internal static unsafe NativeLayouts.RangeOhIterator* RangeOhBegin(NativeLayouts.RangeOh* range, NativeLayouts.RangeOhIterator* iterator)
     {
-        NativeLayouts.NativeBlock44* _Cptr;
-        NativeLayouts.NativeBlock44* _Ptr;
-        NativeLayouts.NativeBlock06** _Ptr2;
-        _Cptr = mwg(mwf((NativeLayouts.ov*)range));
-        // This dereference is not checked, so the mwg block must hold a valid node pointer.
-        _Ptr2 = *(NativeLayouts.NativeBlock06***)_Cptr;
-        _Ptr = mwu(_Cptr);
-        *(ulong*)iterator = *(ulong*)_Ptr2;
-        InitIteratorBase((NativeLayouts._Iterator_base0*)iterator, (void*)_Ptr);
+        NativeLayouts.NativeBlock44* block = GetRangeOvBlock((NativeLayouts.ov*)range);
+        // Read before mwu runs, in the same order as MapCdBegin. The mwg block must hold a valid
+        // node pointer.
+        void* node = ReadBlockNode(block);
+        PlaceIterator((NativeLayouts._Iterator_base0*)iterator, node, (void*)mwu(block));
         return iterator;
 
     }
